The OmitDDMessages setting only understands single message codes, and each code it lists disappears from the DD log for reading and writing, warnings and errors alike. Silencing a block of noisy import warnings means listing every code and also losing the errors and export messages that share those codes.

Entries should also accept an inclusive range such as `7310-7319`, and an optional scope in front, such as `read:7300`, `warning:7300` or `read warning:7310-7319`, in any letter case. Plain codes must keep their present meaning, and entries that make no sense must still be ignored silently.

I start from what Flush does with the setting today. It takes the OmitDDMessages text, splits it on semicolon and comma, trims each piece and tries to read it as a UInt16. Whatever parses goes into one set of codes, and whatever does not is skipped without a word. Each dequeued message is then checked against that one set before the switch on severity decides which DD call it gets.

The cause of the coarse behaviour is that single set. Flush knows the part, because it builds the category texts from it, and it knows the severity of each message, because it switches on it. Neither plays any role in the omission test, which looks at MessageCode alone. So a code listed to quiet a warning during import also hides an error with the same code, and hides it during export too.

A concrete case makes this plain. With the setting `7300;read:7310-7319` and a call to Flush with `read`, the present lines produce a set holding only 7300, since the second entry is not a number. A warning with code 7312 is therefore sent under the category `read Warning Message`. Under the new lines the second entry applies, the set for warnings holds 7300 and 7310 through 7319, and the message is dropped. When Flush is called with `write`, the second entry is out of scope and 7312 is still sent, while 7300 is omitted in both directions as before.

The second case is severity. With `warning:7400` the present lines ignore the entry altogether, so both a warning and an error with code 7400 reach the log. With the new lines the warning is left out and the error still arrives. This matters more once ranges exist, because a generous range is exactly the sort of entry that would swallow an error nobody meant to hide.

For the shape of the solution I keep plain sets of ushort codes and build one for errors and one for warnings at the top of Flush, next to the category text each belongs to. The part is fixed for the whole call, so it can be settled while the setting is read. Severity varies per message, so it picks the set inside the loop. The check in the loop stays a simple Contains.

The alternative would be a small rule type holding part, severity and bounds, with every message tested against every rule. It avoids expanding ranges, but it adds a type and a matching loop for little gain. A range can hold at most 65536 codes, so expanding it into a set is bounded, and the setting is read once per Flush rather than once per message. I prefer the version that leaves the drain loop nearly as it is.

Compatibility rests on trying the single number first. TryReadCodes parses the trimmed text as one UInt16 before it looks for a dash, so whatever reads as a plain code today reads as the same code afterwards. An entry without a colon has no scope and lands in both sets, which is precisely the present effect of a listed code. A null or empty setting still gives nothing to omit.

What does change is the fate of some entries that are skipped today. If someone already has `7310-7319` in the setting, it has no effect now and takes effect afterwards. That is the request itself, and it is probably what the author of such an entry wanted, but it is the one difference that an existing configuration could notice.

Malformed input has to stay harmless. A range needs exactly two bounds that both parse, with the first not above the second, so `7319-7310`, `7310-` and `1-2-3` are all ignored. I do not swap reversed bounds, because guessing at a typo could hide messages without anyone knowing. An empty scope, as in `:7300`, is ignored too, which matches today, when that text fails to parse.

Scope words are compared without regard to case against the part given to Flush and against the severity word. Every word must match, so `read warning` narrows on both counts and the order of the words does not matter. A misspelt word such as `raed` matches nothing and the entry does nothing. That is the safe side to fail on: the log shows too much rather than too little. Comparing with the actual part argument also avoids a second fixed list of part names.

There is one trap in expanding the range. A loop counter of type ushort with an upper bound of 65535 would wrap to zero and never end, so the counter is an int and is cast when the code is added. A range of `65530-65535` then yields six codes and stops.

The existing try and catch around the parsing goes away. TryParse reports failure through its return value, and the new reading code uses only that, Split, and Substring at positions derived from IndexOf, so there is nothing left for a catch-all to absorb. Swallowing every exception there would only hide a mistake in the new code.

The loop picks the warning set for warnings and the error set for everything else. Severities other than those two are never sent by the switch, so which set they are tested against makes no difference. The queue still drains fully, because Dequeue comes before the check. ForwardMessage is left alone and goes on tracing each message at once, so an omitted message still leaves a trace. ArImpExpMessage hands itself over through ForwardMessage, and that call needs nothing new.

Tests should pin a plain code against both parts and both severities, then a range at its first and last code and just outside each. They should cover `read:` with Flush called for `read` and for `write`, `warning:` against an error of the same code, and the combined scope in mixed case. The ignored forms deserve a case each, and so does a range ending at 65535. Whether DefaultValueServer can easily be given a setting in a test still has to be checked; if not, the reading of the text takes plain strings and can be exercised separately.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Gathers import and export messages in a queue and hands them to the DD message log when
-    /// Flush is called.
+    /// Flush is called. Messages that the OmitDDMessages setting names are left out of the log; an
+    /// entry there can be limited to one part and to one severity.
     /// </summary>
     internal sealed class MessageServer
     {
@@ -20,6 +21,10 @@
         /// </summary>
         private Queue<ArImpExpMessage> messageQueue;
 
+        // The scope words that limit an entry of OmitDDMessages to one severity.
+        private const string WarningScope = "warning";
+        private const string ErrorScope = "error";
+
         /// <summary>
         /// First call of this method boots the message server.
         /// </summary>
@@ -90,32 +95,56 @@
         }
 
         /// <summary>
+        /// Reads the message codes that are to be left out for the given part and severity.
+        /// </summary>
+        private static HashSet<ushort> ReadCodesToOmit(string omitDDMessages, string part, string severityScope)
+        {
+            HashSet<ushort> codes = new HashSet<ushort>();
+            if (string.IsNullOrEmpty(omitDDMessages))
+            {
+                return codes;
+            }
+
+            foreach (string entry in omitDDMessages.Split(new char[] { ';', ',' }))
+            {
+                // An entry without a scope counts for every part and severity.
+                int scopeEnd = entry.IndexOf(':');
+                if (scopeEnd >= 0 && !IsInScope(entry.Substring(0, scopeEnd), part, severityScope))
+                {
+                    continue;
+                }
+
+                // Entries that are neither a code nor a range are skipped, not reported.
+                ushort first;
+                ushort last;
+                if (TryReadCodes(entry.Substring(scopeEnd + 1), out first, out last))
+                {
+                    // The counter is an int because a ushort would wrap around after 65535.
+                    for (int code = first; code <= last; code++)
+                    {
+                        codes.Add((ushort)code);
+                    }
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
         /// Flushes all messages in the queue.
         /// </summary>
-        /// <param name="part">'read' if messages should be marked to Read process, 'write' if messages should be marked to Write process.</param>
+        /// <remarks>
+        /// An entry of OmitDDMessages is a code or an inclusive range of codes, with an optional
+        /// scope in front: "7300", "7310-7319", "read:7300" or "read warning:7310-7319".
+        /// </remarks>
+        /// <param name="part">'read' if messages should be marked to Read process, 'write' if messages should be marked to Write process.
+        /// Scoped entries of OmitDDMessages are compared with it, ignoring case.</param>
         internal void Flush(string part)
         {
-            // OmitDDMessages is a list of codes split on ';' or ','; for example " 7300; 7319,x"
-            // leaves out 7300 and 7319 and ignores "x".
+            // OmitDDMessages is a list of entries split on ';' or ','; for example
+            // " 7300; read:7310-7319,x" always leaves out 7300, leaves out 7310 to 7319 for the
+            // read part only, and ignores "x".
             string omitDDMessagesStr = DefaultValueServer.GetServer().OmitDDMessages;
-            HashSet<ushort> ddMessageCodesToOmit = new HashSet<ushort>();
-            if (!string.IsNullOrEmpty(omitDDMessagesStr))
-            {
-                foreach(string strCode in omitDDMessagesStr.Split(new char[] { ';' ,','}))
-                {
-                    try
-                    {
-                        UInt16 ddMessageCode = 0;
-                        // Entries that are not numbers from 0 to 65535 fail TryParse and are
-                        // skipped, not reported.
-                        if (UInt16.TryParse(strCode.Trim(), out ddMessageCode))
-                            ddMessageCodesToOmit.Add(ddMessageCode);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
 
             // The category is the part text plus a suffix, so "read" gives "read Error Message"
             // and "read Warning Message".
@@ -123,17 +152,21 @@
             builder.Append(part);
             builder.Append(" Error Message");
             string errorCategory = builder.ToString();
+            HashSet<ushort> errorCodesToOmit = ReadCodesToOmit(omitDDMessagesStr, part, ErrorScope);
             builder.Clear();
             builder.Append(part);
             builder.Append(" Warning Message");
             string warningCategory = builder.ToString();
+            HashSet<ushort> warningCodesToOmit = ReadCodesToOmit(omitDDMessagesStr, part, WarningScope);
 
             // The queue is drained even for omitted messages, so a later Flush never sees them
             // again.
             while (messageQueue.Count > 0)
             {
                 var currMessage = messageQueue.Dequeue();
-                if (!ddMessageCodesToOmit.Contains(currMessage.MessageCode))
+                // Severities other than Warning and Error are never sent, so either set does for them.
+                HashSet<ushort> codesToOmit = currMessage.Severity == Severity.Warning ? warningCodesToOmit : errorCodesToOmit;
+                if (!codesToOmit.Contains(currMessage.MessageCode))
                 {
                     // Only Warning and Error are sent; any other severity is dropped without a log
                     // entry.
@@ -153,5 +186,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether every word of the scope names the given part or severity. An empty scope
+        /// or an unknown word never matches.
+        /// </summary>
+        private static bool IsInScope(string scope, string part, string severityScope)
+        {
+            string[] words = scope.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 && words.All(word =>
+                string.Equals(word, part, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(word, severityScope, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads a single code or an inclusive range such as "7310-7319".
+        /// </summary>
+        private static bool TryReadCodes(string text, out ushort first, out ushort last)
+        {
+            if (UInt16.TryParse(text.Trim(), out first))
+            {
+                last = first;
+                return true;
+            }
+
+            // A range with its bounds in the wrong order is not accepted.
+            last = 0;
+            string[] bounds = text.Split('-');
+            return bounds.Length == 2
+                && UInt16.TryParse(bounds[0].Trim(), out first)
+                && UInt16.TryParse(bounds[1].Trim(), out last)
+                && first <= last;
+        }
     }
 }
